On the text-and-period attribute list, an attribute that is required for the current answers opens its edition page by itself. If the user closes that page without entering anything, the list still validates, and the add button does not say that an entry is needed. Only a required period triggers either one. An attribute that is required for either reason should carry the required label and refuse validation while the list is empty. Also, an automatic opening that has not started when the list is initialised again must not open for the new answer. Otherwise users can skip mandatory data or be prompted for the wrong answer.

The class works with two notions of "required" that do not meet. Init asks MyJobSearchUtils.IsAttributeRequired, with AttributeReferential and AnswerDetail.Attributes, whether to open the edition page straight away. CustomAddAttributeLabel and CanValidate look only at AttributeReferential.IsPeriodRequired. When the first says yes and the second says no, the screen pushes the user into an entry and then forgets that it was mandatory.

Take an answer with no attributes, where IsPeriodRequired is false and IsAttributeRequired returns true. Today Init opens the edition page, the add button gets base.CustomAddAttributeLabel(), and CanValidate skips its if block and returns true, so closing the edition page and validating goes through with nothing entered. With one shared rule, the same answer gets DacMyJobSearchRequiredAttributeAddButtonLabel, and CanValidate reaches AnswerDetail.Attributes.Any(), which is false. The existing comment there says what follows from false: the base ValidateCommand shows the required-fields popup instead of saving.

I put that rule in one private method, IsEntryRequired, which is true when the period is required or when the utility reports the attribute as required. The label and the validation both ask it. Repeating the utility call in each of them would be shorter at first, but that would leave two copies of the rule that could drift apart, so a single place is worth the extra method. Init keeps its own narrower condition on purpose: a required period alone does not open the page automatically today, and nobody is asking for that to change.

I have to be careful about what IsAttributeRequired returns once entries exist. Since it receives the attributes, it probably turns false as soon as there is one, but I do not want validation to rest on that guess. CanValidate therefore keeps its shape: if an entry is required, the answer is Any(), otherwise it is true. With one attribute in the list, both possible behaviours of the utility give true. With IsPeriodRequired true, the or stops at its first operand, so both label and validation give what they give now.

The label is a little more delicate. It will read AnswerDetail when the period is not required, whereas today it reads only AttributeReferential. The comment in Init says that base Init sets both, but if the base class asks for the label while it is still setting up, the order in which it sets them matters, and that has to be checked. It is also for the base class to decide when the label is read again, so a label may stay as it is after the first entry until the next refresh. For a required period that is already so, because the label ignores the entries altogether.

The second weakness is in the automatic opening. The requirement is evaluated inside Init, but the opening itself is handed to MainThread.Invoke, which probably queues the work when Init runs elsewhere. The view model is registered as a single instance, so the same object serves each answer in turn. If Init runs for answer A, where the attribute is required, and then for answer B, where it is not, before the queued work starts, the present lambda still calls NavigateToAttributeEditionPage(null, null, true), by then against the state of B. Two quick calls for the same answer would likewise open the page twice.

A counter solves this. Each Init increments _initNumber and the opening carries the value it was scheduled with. In the example, A is scheduled with 1, B moves the counter to 2, and when the work for A runs it finds 1 against 2 and returns without navigating. I considered capturing AnswerDetail and comparing references instead, but that would let both openings through when the same answer is initialised twice. I increment before base.Init rather than after it, so a queued opening is already out of date while the base class is replacing the state. The comment about base Init coming first has to be narrowed accordingly: it must precede the required check, not everything.

I check the number only before navigating. Once NavigateToAttributeEditionPage has started, the page is probably already with the popup manager, and skipping Show at that point could leave it waiting there to surface later with something unrelated. An opening that has begun therefore finishes as it does now, including the IsDisplaying test before Show. This does not cover a new Init arriving in the middle of navigation, and the fix should not claim to.

The opening moves into its own method returning Task, which needs System.Threading.Tasks. The lambda passed to MainThread.Invoke remains an async one with no result, so that call binds as it does today. The comment at the top of the file describes the old split between opening, label and validation, so it has to be rewritten too.

Tests should pin the four combinations of the two requirement sources with an empty list, expecting validation to pass only when both are false, and then the same combinations with one entry, where it always passes. For the opening, a main thread substitute that holds its work would let a test initialise a required answer, then a non-required one, release the work and expect no navigation. A single required Init should still navigate once and show the popup manager only if it is not displaying.

@@ -1,12 +1,15 @@
 /*
  * Specializes the attribute list view model for attributes that pair a text with a period. Init
- * runs the base setup first; then, when MyJobSearchUtils reports the attribute as required for the
- * current answers, it opens the attribute edition page at once on the main thread and shows the
- * popup manager if nothing is displayed. When the referential demands a period, the add button
- * gets the required-attribute label and validation needs at least one entry.
+ * runs the base setup; then, when MyJobSearchUtils reports the attribute as required for the
+ * current answers, it opens the attribute edition page on the main thread and shows the popup
+ * manager if nothing is displayed. An opening that has not started when Init runs again is
+ * dropped. When the referential demands a period, or the attribute is required for the current
+ * answers, the add button gets the required-attribute label and validation needs at least one
+ * entry.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyJobSearch;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyJobSearch.Attribute;
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential.Attribute;
@@ -27,6 +30,10 @@
             ITextPeriodReferentialAttribute,
             ITextPeriodAnswerDetailAttribute>
     {
+        // Incremented by each Init, so that an automatic opening can tell whether it still belongs
+        // to the answer being edited.
+        private int _initNumber;
+
         public DacMyJobSearchAttributesTextPeriodViewModel(
             ISessionManager session,
             ILoginNavigationService navigationService,
@@ -48,37 +55,53 @@
         public override void Init(
             IJobSearchAnswerDetail answerDetail, bool isUpdateMode, Action<IJobSearchAnswerDetail> saveAttributesAction)
         {
-            // Base Init must come first, because the required check below reads
-            // AttributeReferential and AnswerDetail, which it sets.
+            // Done before the state changes, so that an opening still waiting from an earlier Init
+            // is out of date from here on.
+            _initNumber++;
+            var initNumber = _initNumber;
+
+            // Base Init must come before the required check below, which reads
+            // AttributeReferential and AnswerDetail, because it sets them.
             base.Init(answerDetail, isUpdateMode, saveAttributesAction);
 
             if (MyJobSearchUtils.IsAttributeRequired(AttributeReferential, AnswerDetail.Attributes))
             {
                 MainThread.Invoke(async () =>
                 {
-                    await NavigateToAttributeEditionPage(null, null, true);
+                    await OpenRequiredAttributeEditionPage(initNumber);
+                });
+            }
+        }
 
-                    // Show runs only when the popup manager is not already displaying.
-                    if (!PopupPageManager.IsDisplaying)
-                    {
-                        await PopupPageManager.Show();
-                    }
-                });
+        private async Task OpenRequiredAttributeEditionPage(int initNumber)
+        {
+            // A later Init has replaced the answer this opening was meant for.
+            if (initNumber != _initNumber)
+            {
+                return;
+            }
+
+            await NavigateToAttributeEditionPage(null, null, true);
+
+            // Show runs only when the popup manager is not already displaying.
+            if (!PopupPageManager.IsDisplaying)
+            {
+                await PopupPageManager.Show();
             }
         }
 
         protected override string CustomAddAttributeLabel()
         {
-            return AttributeReferential.IsPeriodRequired
+            return IsEntryRequired()
                 ? AppResources.DacMyJobSearchRequiredAttributeAddButtonLabel
                 : base.CustomAddAttributeLabel();
         }
 
         protected override bool CanValidate()
         {
-            if (AttributeReferential.IsPeriodRequired)
+            if (IsEntryRequired())
             {
-                // Example: when a period is required and there are no attributes, this returns
+                // Example: when an entry is required and there are no attributes, this returns
                 // false, so the base ValidateCommand shows the required-fields popup instead of
                 // saving.
                 return AnswerDetail.Attributes.Any();
@@ -86,5 +109,12 @@
 
             return true;
         }
+
+        // An entry is required either by the referential's period rule or by the current answers.
+        private bool IsEntryRequired()
+        {
+            return AttributeReferential.IsPeriodRequired
+                || MyJobSearchUtils.IsAttributeRequired(AttributeReferential, AnswerDetail.Attributes);
+        }
     }
 }
